The bot rules page handles failures of its meta tag update badly. The after-render step swallows every exception with a bare catch. A missing browser script is treated the same as a genuine bug in the component, so real defects disappear without a trace. A missing "BotRulesPageDescription" resource also goes unnoticed: the localizer's fallback, the bare key name, is published as the page description in the meta tags and sent to the browser script. Expected browser-side failures should still leave the page working. Real errors should reach the renderer, and a missing description should never be published.

Today the after-render work lives in an `async void OnAfterRender` override. Its own doc comment says the renderer does not await it, so the try/catch is the only thing standing between an exception and nowhere. That catch is a bare `catch { // ignored }` around the whole first-render block. It covers the resource lookup, the `Js.InvokeVoidAsync("updateMetaTags", ...)` call and the follow-up `await InvokeAsync(StateHasChanged)`. Whatever goes wrong in any of those three steps is thrown away in the same way.

Some of those failures are expected and harmless. The updateMetaTags function may not be loaded. It may throw inside the browser, which reaches .NET as a `JSException`. The JS runtime may be gone, which gives `JSDisconnectedException`. The interop call may be cancelled, which gives an `OperationCanceledException` or its `TaskCanceledException` subclass. In all of these the meta tags written by HeadContent are still in place and the page reads fine, so ignoring them is right.

Other failures are not harmless: an `InvalidOperationException` from a render request made in the wrong place, a null reference from a broken injection, anything that points at a bug in this component. The bare catch hides all of those just as quietly. Because the method is `async void`, there is no narrower way to let such an error surface. If I simply narrowed the catch, the unexpected exceptions would escape an async void method and be raised on the synchronization context with nobody awaiting them. That is worse than swallowing them.

So the method has to become `OnAfterRenderAsync` returning `Task`. The renderer awaits that task and routes an unhandled exception into its normal component error handling, which is what an error boundary or the app's error UI is built for. `ComponentBase` calls both `OnAfterRender` and `OnAfterRenderAsync` after each render, so moving the work to the async one keeps the timing: it still runs after the first render, with `firstRender` true exactly once. I call `await base.OnAfterRenderAsync(firstRender)` in place of the old `base.OnAfterRender(firstRender)`, keeping the pattern of deferring to the base first. Nothing else in the program calls this protected override directly, so the signature change stays inside the component.

The interop call goes into a small private helper, `UpdateBrowserMetaTagsAsync`, that returns whether the browser accepted the text. It catches exactly `JSException`, `JSDisconnectedException` and `OperationCanceledException` and returns false for each. Anything else passes through to the awaiting lifecycle method and on to the renderer. I prefer a bool-returning helper to typed catch blocks around the whole method body because it also answers a second question the old code got slightly wrong. `StateHasChanged` was only reached when the JS call succeeded, but only because the exception jumped over it. With the helper, the rule is explicit: re-render only after the browser took the new text, otherwise return. An exception from `StateHasChanged` itself is no longer caught at all, since it is not a browser-side failure.

The second weakness is the missing resource. An `IStringLocalizer` indexer does not throw for an unknown key. It returns a `LocalizedString` whose `Value` is the key and whose `ResourceNotFound` is true. The current code never looks at that flag. In the first-render block it passes `localizedString.Value` straight to updateMetaTags, so a missing resource sends the literal text "BotRulesPageDescription" to the browser as the description. The same thing happens in `BuildRenderTree`, where all three meta tags read `localizer["BotRulesPageDescription"]` for their content attribute.

For the script call, the fix is an early return when `localizedString.ResourceNotFound` is true, so nothing is sent. For the render tree, I look the description up once into a local `description` and wrap the HeadContent component in `if (!description.ResourceNotFound)`. The tags are then omitted instead of carrying the key name as the page description. The three tags all use that one local, which keeps the promise in the existing comment that the plain, Open Graph and Twitter descriptions always match. Passing `description` instead of a fresh indexer result gives the attribute the same `LocalizedString` object type as before, so the rendered content is unchanged when the resource exists.

Making the HeadContent conditional does not disturb the frame numbering. The component keeps sequence 4 and its children keep 5 through 16. The `AddMarkupContent(17, ...)` after it stays outside the condition, and the numbers keep their positions as the render-tree comment requires. Blazor's diffing handles a region that appears or disappears under a fixed sequence number without trouble.

I considered adding a fallback description text instead of leaving the tags out. The page has no neutral text to fall back on, and inventing one would publish wording nobody localized. An absent description is the honest result. I also considered reporting the missing resource somewhere. That is a diagnostics concern beyond this component's job, so it stays out of scope here.

The usings need a look too. `Task`, `Task<bool>` and `OperationCanceledException` come from `System.Threading.Tasks` and `System`, and the file imports neither today. Implicit usings are probably enabled, but I add both directives explicitly so the file compiles regardless. `JSException` and `JSDisconnectedException` are already covered by the existing `Microsoft.JSInterop` import.

Several comments become false and need mending. The file header says any error from the script call is caught and discarded, and it names `OnAfterRender`. The method's doc comment describes an async void override. The old note next to the JS call says the catch below ignores a missing function. All of these get rewritten. The header now describes the conditional meta tags and the split between absorbed and surfaced failures. The doc comment explains that the renderer awaits the returned task. The note about `InvokeAsync` putting `StateHasChanged` back on the renderer's context still holds after the await in the async override, so I keep it.

Two worked examples show the difference. With the resource present as "Rules for bots" and no updateMetaTags function loaded, the current code renders three meta tags with content "Rules for bots", the interop call throws a `JSException`, the bare catch swallows it and no extra render happens. Under the new lines the tags render the same, the helper catches the `JSException` and returns false, the method returns, and again no extra render happens, so the page looks identical. With the resource missing, the current code renders three meta tags whose content is "BotRulesPageDescription" and calls updateMetaTags with "BotRulesPageDescription". The new code renders no description meta tags, returns before the interop call, and never asks for the extra render.

Edge cases: on renders after the first, the method returns right after the base call, as before, so the single re-render it requests still cannot loop. If the component is torn down while the interop call is pending, the usual symptoms are the disconnect or cancellation exceptions the helper absorbs. A render requested for a component that has already been removed is probably dropped by the renderer rather than thrown, but that still has to be checked on the hosting model in use. A genuinely unexpected exception now reaches the renderer instead of vanishing. That is the intended behaviour change, and it is the one a caller might notice.

A test should pin down four things. When the JS runtime throws `JSException`, the component does not fault and does not request a second render. When the localizer reports `ResourceNotFound` for the description, no description meta tags are rendered and no interop call is made. When the resource exists, all three tags carry the same text and updateMetaTags receives exactly that text once. When the interop call throws an unrelated exception such as `InvalidOperationException`, the failure surfaces from `OnAfterRenderAsync` instead of being swallowed.

@@ -1,11 +1,17 @@
 /*
  * Serves the /botrules page, which shows a localized title, three description meta tags and two
  * numbered rule sections built from resource strings. BuildRenderTree writes the whole page on
- * every render. After the first render, OnAfterRender also sends the same description text to the
- * browser's updateMetaTags script and then asks for one more render. Any error from that script
- * call is caught and discarded, so the page still shows.
+ * every render. The description meta tags are written only when the "BotRulesPageDescription"
+ * resource exists, so a missing resource never publishes the bare key as the page description.
+ * After the first render, OnAfterRenderAsync also sends the same description text to the
+ * browser's updateMetaTags script and, if the browser accepts it, asks for one more render.
+ * Failures the browser side can cause on its own (the script is missing or throws, the JS runtime
+ * is gone or the call is cancelled) are absorbed so the page still shows. Any other error is left
+ * to the renderer instead of being discarded.
  */
 namespace TgAdNetwork.Pages;
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -32,26 +38,32 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(3, "\r\n");
 
-        // All three tags read the same "BotRulesPageDescription" key, so the plain, Open Graph and
-        // Twitter descriptions always match.
-        __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.HeadContent>(4);
-        __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
-            __builder2.OpenElement(6, "meta");
-            __builder2.AddAttribute(7, "name", "description");
-            __builder2.AddAttribute(8, "content", localizer["BotRulesPageDescription"]);
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(9, "\r\n    ");
-            __builder2.OpenElement(10, "meta");
-            __builder2.AddAttribute(11, "property", "og:description");
-            __builder2.AddAttribute(12, "content", localizer["BotRulesPageDescription"]);
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(13, "\r\n    ");
-            __builder2.OpenElement(14, "meta");
-            __builder2.AddAttribute(15, "name", "twitter:description");
-            __builder2.AddAttribute(16, "content", localizer["BotRulesPageDescription"]);
-            __builder2.CloseElement();
-        }));
-        __builder.CloseComponent();
+        // All three tags read the same "BotRulesPageDescription" value, so the plain, Open Graph
+        // and Twitter descriptions always match. When the key has no resource, the localizer hands
+        // back the key itself, so the tags are left out rather than publishing it as the
+        // description.
+        var description = localizer["BotRulesPageDescription"];
+        if (!description.ResourceNotFound)
+        {
+            __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.HeadContent>(4);
+            __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
+                __builder2.OpenElement(6, "meta");
+                __builder2.AddAttribute(7, "name", "description");
+                __builder2.AddAttribute(8, "content", description);
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(9, "\r\n    ");
+                __builder2.OpenElement(10, "meta");
+                __builder2.AddAttribute(11, "property", "og:description");
+                __builder2.AddAttribute(12, "content", description);
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(13, "\r\n    ");
+                __builder2.OpenElement(14, "meta");
+                __builder2.AddAttribute(15, "name", "twitter:description");
+                __builder2.AddAttribute(16, "content", description);
+                __builder2.CloseElement();
+            }));
+            __builder.CloseComponent();
+        }
         __builder.AddMarkupContent(17, "\r\n\r\n");
 
         // Spacing 0 removes the stack's own gaps. The vertical space comes only from each
@@ -118,33 +130,67 @@
     }
     
     /// <summary>
-    /// This is an async void override, so the renderer does not await it. The try/catch is
-    /// therefore the only handler for errors raised after the first await.
+    /// This returns a Task, so the renderer awaits it and receives any error not handled here,
+    /// instead of the error being lost as it would be from an async void method. Only the
+    /// browser-side failures handled in UpdateBrowserMetaTagsAsync are absorbed.
     /// </summary>
-    protected override async void OnAfterRender(bool firstRender)
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        base.OnAfterRender(firstRender);
+        await base.OnAfterRenderAsync(firstRender);
 
         // The JS call runs only on the first render. Later renders, including the one requested
         // below, skip it, so StateHasChanged does not cause a loop.
-        if (firstRender)
+        if (!firstRender)
         {
-            try
-            {
-                var localizedString = localizer["BotRulesPageDescription"];
+            return;
+        }
 
-                // This calls a global browser function named updateMetaTags with the localized
-                // text. If the function is missing, the call throws and the catch below ignores
-                // it.
-                await Js.InvokeVoidAsync("updateMetaTags", localizedString.Value);
-                // The code after the await may not run on the renderer's context. InvokeAsync puts
-                // StateHasChanged back on it before a render is queued.
-                await InvokeAsync(StateHasChanged);
-            }
-            catch
-            {
-                // ignored
-            }
+        var localizedString = localizer["BotRulesPageDescription"];
+
+        // Without the resource, the localizer returns the key itself. Sending that to the browser
+        // would overwrite the meta tags with the key name, so the update is skipped.
+        if (localizedString.ResourceNotFound)
+        {
+            return;
+        }
+
+        // If the browser did not take the new text, there is nothing new to render.
+        if (!await UpdateBrowserMetaTagsAsync(localizedString.Value))
+        {
+            return;
+        }
+
+        // The code after the await may not run on the renderer's context. InvokeAsync puts
+        // StateHasChanged back on it before a render is queued.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Calls the global browser function updateMetaTags with the localized description. Returns
+    /// false for failures the browser side can cause on its own; the meta tags written by
+    /// HeadContent stay in place in that case. Any other exception is passed on to the caller.
+    /// </summary>
+    private async Task<bool> UpdateBrowserMetaTagsAsync(string description)
+    {
+        try
+        {
+            await Js.InvokeVoidAsync("updateMetaTags", description);
+            return true;
+        }
+        catch (JSException)
+        {
+            // The script is not loaded, so updateMetaTags does not exist, or the function threw.
+            return false;
+        }
+        catch (JSDisconnectedException)
+        {
+            // The JS runtime went away before the call could complete.
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // The interop call was cancelled or timed out.
+            return false;
         }
     }
 }
